When a mission ends, the dossier shows the eliminated stamp and then leaves after a fixed five seconds. The player gets no sign that the screen is about to close. Designers also cannot tune that delay. Make the delay adjustable in the inspector, defaulting to five seconds, and optionally show a countdown to the exit.

Today, once `CurrentMission.Status` reaches the ended state, `Update` stamps `StartExitTimer` with the real time. On every later frame it checks whether `Time.realtimeSinceStartup - StartExitTimer` exceeds a literal `5.0f`, and if so calls `BackButtonPressed`. The delay is buried in code, so changing how long the stamp stays up means editing the script. The player also sees the stamp and then the screen vanishes without warning, which feels abrupt.

I want to keep one serialized float that defaults to `5.0f`, so existing scenes behave exactly as now. Next to it goes an optional `UILabel` for the countdown. The label must be optional because current prefabs do not have one wired. A null label simply skips the text, while the exit still happens. I considered adding a second timer or tween for the countdown, but the elapsed time is already computed every frame from `StartExitTimer`. Deriving the remaining seconds from that same value keeps one source of truth.

The exit condition has to stay equivalent. "Remaining below zero", where remaining is delay minus elapsed, is the same test as "elapsed greater than delay", so the strict comparison is preserved. Take elapsed 2.3 s with the default delay. Remaining is 2.7, so the label reads "Leaving in 3" and nothing exits, same as before. At elapsed 5.2 s, remaining is -0.2. The screen exits just as it does today, and the label is clamped to "Leaving in 0" rather than going negative. `BackButtonPressed` keeps its own guard, so repeat calls on later frames are ignored as before. The label's visibility is left to however it is placed in the prefab, probably under the stamp so it appears with it. I only set its text.

A test should pin down a few things. With the default delay, the exit fires on the first frame past five seconds and not before. A custom delay is honoured. A missing label causes no error. The comment above the block, which says five seconds, needs to describe the configurable delay instead.

@@ -38,6 +38,14 @@
     /// started.
     /// </summary>
     float StartExitTimer = 0.0f;
+
+    [SerializeField]
+    [UxInspectInfo("Seconds the eliminated stamp stays up before the screen leaves")]
+    private float AutoExitDelay = 5.0f;
+
+    [SerializeField]
+    [UxInspectInfo("Optional label counting down to the automatic exit")]
+    private UILabel ExitCountdownLabel;
 
     [SerializeField]
     [UxInspectInfo("The image of the target")]
@@ -481,10 +489,19 @@
                     }
                 }
             }
-            // Automatically exit the screen after five seconds.
-            if (StartExitTimer != 0.0f && (Time.realtimeSinceStartup - StartExitTimer) > 5.0f)
-            {
-                BackButtonPressed();
+            // Automatically exit the screen once AutoExitDelay seconds have passed, counting down
+            // on the optional label meanwhile.
+            if (StartExitTimer != 0.0f)
+            {
+                float Remaining = AutoExitDelay - (Time.realtimeSinceStartup - StartExitTimer);
+                if (ExitCountdownLabel != null)
+                {
+                    ExitCountdownLabel.text = "Leaving in " + Mathf.Max(Mathf.CeilToInt(Remaining), 0);
+                }
+                if (Remaining < 0.0f)
+                {
+                    BackButtonPressed();
+                }
             }
 
             // The backbutton is a little quirky on the motorola on android.  Handle things
